Lineage sources in GMD records produced by other tools lose data on import. A source's citation, extent and steps are ignored when their elements carry the plain schema names sourceCitation, sourceExtent and sourceStep. A source wrapper that also holds a comment comes back as an empty source. Both should be read in full, and records that load correctly today must keep loading the same way.

ParseSource matches a source's children by local name, and for three of them it knows only one spelling: LI_Source_sourceCitation, LI_Source_sourceExtent and LI_Source_sourceStep. The GMD schema names these children sourceCitation, sourceExtent and sourceStep, so a record that follows it falls through the switch for exactly those fields. Nothing is thrown, so the loss is silent. The step that finds the LI_Source element has a similar narrowness: it goes into the child only when ChildNodes.Count is 1. ChildNodes also counts comments, and whitespace when the document preserves it, so a harmless extra node keeps the reader at the wrapper level, where LI_Source itself is not a name it handles.

Take a source wrapper holding a comment and an LI_Source whose description is "Aerial photos". Today the count is 2, x stays on the wrapper, and the result is a new LI_Source with no description. With the new loop, the comment's local name "#comment" does not match, the next child does, and the description is read. Take next an LI_Source with a sourceExtent child around an EX_Extent. Today no label matches and SourceExtent gains nothing; with the additional label, the same body runs as for LI_Source_sourceExtent and one extent is added.

For the names I stack a second case label on each of the three existing bodies. Stripping the LI_Source_ prefix before the switch would also work, but it would accept prefixed forms of description or scaleDenominator as well, which nobody needs. Sharing the bodies keeps the present rules for both spellings: a citation wrapper without CI_Citation leaves SourceCitation unset, and an extent wrapper without EX_Extent adds nothing.

For the wrapper I look only at direct children and take the first LI_Source. A search through all descendants would be wrong, because a source can hold steps that hold sources of their own, and a bare LI_Source could then be mistaken for one nested inside it. With direct children only, a bare element still stays where it is, and a wrapper with a single LI_Source child resolves to the same node as now. If a wrapper ever holds two LI_Source elements, the first is used and the rest are ignored, since the method returns one source. Callers add that result straight to a Source list, so the return type and the null result for a null node have to stay.

Tests should pin down a wrapper with a comment before and after LI_Source, a bare LI_Source with a nested source in one of its steps, and each of the three children under both spellings. The step case needs particular care: the whole wrapper node goes to ReadProcessStep, so it still has to be checked that this method copes with an LI_ProcessStep element inside a sourceStep wrapper. If both spellings of the citation appear in one source, the later one that holds a CI_Citation wins, which is already how a repeated citation behaves.

@@ -43,10 +43,16 @@
 		{
 			if (x == null) return null;
 
-			// Accepts either the LI_Source element itself or a wrapper whose only child is
-			// LI_Source, by stepping into that child.
-			if (x.ChildNodes.Count == 1 && x.ChildNodes[0].LocalName == "LI_Source")
-				x = x.ChildNodes[0];
+			// Accepts either the LI_Source element itself or a wrapper around it, by stepping into
+			// the first LI_Source child. Comments and whitespace beside that child do not matter.
+			// Only direct children are checked, because the steps of a source can hold further
+			// LI_Source elements that must not be taken for this one.
+			foreach (XmlNode child in x.ChildNodes)
+				if (child.LocalName == "LI_Source")
+				{
+					x = child;
+					break;
+				}
 
 			LI_Source e = new LI_Source();
 			foreach (XmlNode y in x.ChildNodes)
@@ -64,6 +70,9 @@
 						e.SourceReferenceSystem = ReadReferenceSystem(y);
 						break;
 					
+					// Citation, extent and step are read under the plain schema name, as other
+					// tools write it, and under the prefixed name that WriteSource uses.
+					case "sourceCitation":
 					case "LI_Source_sourceCitation":
 						// If no CI_Citation lies under the wrapper, the case is skipped and
 						// SourceCitation stays unset.
@@ -72,6 +81,7 @@
 						e.SourceCitation = ParseCitation(citation);
 						break;
 					
+					case "sourceExtent":
 					case "LI_Source_sourceExtent":
 						// Extents without an EX_Extent node are dropped rather than added as empty
 						// entries.
@@ -80,6 +90,7 @@
 						e.SourceExtent.Add(ReadExtent(extent));
 						break;
 
+					case "sourceStep":
 					case "LI_Source_sourceStep":
 						// The whole wrapper node is passed here, not an inner element as with
 						// citation and extent.
